A path search has no way to say how far is too far. Callers that only want a route within a movement budget still pay for exploring distant cells and get over-long paths back. Let a search optionally take a maximum path cost; four-argument calls must behave as today.

FindPath takes only a start and a target, and AddToOpenTable lets through every unvisited neighbour whatever its cost. A unit that can afford a few steps therefore gets a path of any length, and a distant target makes the search spread much further than the answer is worth. Checking the length afterwards would reject the path but would not save the work.

The number needed to stop early already exists. fx is gx plus the straight-line distance to the target, and with steps of cost 1 in four directions that distance never exceeds the remaining cost. A child whose fx is above the limit cannot belong to an acceptable path, so AddToOpenTable is the right place to drop it. Testing gx alone would also be correct, but it would keep cells that are still affordable themselves yet too far from the target.

Take start (0,0) and target (0,3) on open ground. The child (0,1) has gx 1 and distance 2, so fx is 3, and (1,0) has fx of about 4.16. Today both go on to the open table. With a limit of 3, (0,1) stays and (1,0) is dropped, and the direct path costing exactly 3 is still found because the comparison is strict. With a limit of 2 both are dropped, so the search should end without points.

A dropped cell must not be marked visited, since a cheaper route may reach it later. Its node has just been built and is held by nothing else, so it goes back to the pool. The new argument defaults to positive infinity, which no finite fx exceeds, so PathFindingMap, which passes four arguments, compiles and gets the same paths. Tests should pin down a limit equal to the path cost, one just below it, a detour that exceeds the limit, and an unlimited search following a limited one on the same instance.

@@ -228,6 +228,7 @@
     protected uint _barrierMapHeight;
     protected int _targetRow;
     protected int _targetCol;
+    protected float _maxCost = float.PositiveInfinity;
 
     protected ISceneUnit _unit;
 
@@ -264,11 +265,18 @@
         Array.Clear(_visitArray, 0, (int)(_barrierMapWidth * _barrierMapHeight));
     }
 
-    public AStarPathResult FindPath(int startRow, int startCol, int tarRow, int tarCol)
+    /// <summary>
+    /// Searches for a path from start to target. maxCost is the highest total cost a path may have,
+    /// inclusive. The result has no points when the target cannot be reached within it. By default
+    /// there is no limit.
+    /// </summary>
+    public AStarPathResult FindPath(int startRow, int startCol, int tarRow, int tarCol,
+        float maxCost = float.PositiveInfinity)
     {
         Clear();
         _targetRow = tarRow;
         _targetCol = tarCol;
+        _maxCost = maxCost;
 
         ObjectPool<AStarPathPoint> pointPool = Singleton<ObjectPool<AStarPathPoint>>.Instance;
 
@@ -342,6 +350,14 @@
         childNode.gx = parentNode.gx + addgx;
         childNode.fx = (float)(Math.Sqrt((double) (x * x + y * y)) + childNode.gx);
 
+        // fx never overestimates the cost of a path through this cell, so a value above the limit
+        // rules this route out. The cell stays unvisited, as a cheaper route may still reach it.
+        if (childNode.fx > _maxCost)
+        {
+            Singleton<ObjectPool<AStarNode>>.Instance.DisposeObject(childNode);
+            return;
+        }
+
         AStarNode curNode = _openTable.GetData(childNode);
         // If the cell is already open, only a cheaper fx replaces its costs and parent, and
         // KeyDecreased then restores heap order. In that case the newly built childNode is not
